The program sections and the mute section of the shortcuts menu each carry their own copy of the rule that decides whether a section appears and how its group is built. That check also creates a menu entry only to discard it. The rule should be stated once, with each entry created once, while the menu keeps the same sections, headers, entries and order.

AddProgramSection and AddToggleMuteSection both end the same way: ask shortcutViewModels whether it has any element, add a MenuItemGroupViewModel with a HeaderText and an Items collection if so, and return groups. The two tails match line for line. Anyone who changes how a group is built, or when an empty one is left out, has to remember to do it twice, and nothing would complain if the sections drifted apart.

The check has a second awkwardness. In the mute method shortcutViewModels is the result of a Select, which LINQ runs afresh on every enumeration. Any() therefore constructs the first entry just to answer the question, and filling the ObservableCollection starts again from the beginning. For the array {true, false} that means three ToggleMuteShortcutViewModel objects for a section of two: one muted entry thrown away, then the muted and unmuted ones that are kept. The program method probably follows the same pattern, in which case its predicate is also repeated up to the first match.

I move the shared tail into a private extension, AddSection, which takes the title and an already filled ObservableCollection and tests its Count. Each caller fills the collection once and passes it on. With {true, false} exactly two entries are now built, Count is 2, and the group is added. When no program matches, the collection is empty, Count is 0, no group is added and the same groups object comes back, just as today. The only extra cost is one empty collection in that case. Keeping Any() inside the shared method on an unevaluated sequence would remove the repetition but leave the discarded entry. I could also drop the emptiness check for mute, since its array always has two entries, but then the two methods would differ again for no gain.

The helper takes the same collection type that Items is given today, so the filled collection becomes the group's Items directly, with no second copy. Both public signatures stay as they are and still return the collection they were given, so chained calls keep working. The menu code that casts a selected item to ShortcutViewModel and runs its SelectedCommand still receives the same kinds of item. Two comments need to follow: the class summary speaks of both methods, which no longer fits with three, and the mute comment refers to an Any check below it that is gone.

A test should pin down that a program section with no match leaves groups untouched, that one with matches adds a single group holding them in order under the given title, and that the mute section always yields two entries, muted first. Counting predicate calls over a small program list would also confirm that the query runs only once per section.

@@ -23,7 +23,7 @@
 namespace Gandalf.ViewModels.More
 {
     /// <summary>
-    /// Both methods return the collection they were given, so section calls can be chained.
+    /// All methods return the collection they were given, so section calls can be chained.
     /// </summary>
     static class ObservableExtensions
     {
@@ -45,24 +45,13 @@
                     AccessoryType = MenuItemAccessoryType.None
                 });
 
-            // A section is added only when at least one program matches, so empty sections never
-            // appear.
-            if (shortcutViewModels.Any() == true)
-            {
-                groups.Add(new MenuItemGroupViewModel()
-                {
-                    HeaderText = new Classes.StringsIds(title),
-                    Items = new ObservableCollection<MenuSimpleItemViewModel>(shortcutViewModels)
-                });
-            }
-
-            return groups;
+            return groups.AddSection(title, new ObservableCollection<MenuSimpleItemViewModel>(shortcutViewModels));
         }
 
         public static ObservableCollection<MenuItemGroupViewModel> AddToggleMuteSection(this ObservableCollection<MenuItemGroupViewModel> groups, string title)
         {
-            // The array always has two entries, mute first, so the Any check below is always true
-            // and this section is always added.
+            // The array always has two entries, mute first, so this section is never empty and is
+            // always added.
             var shortcutViewModels = new bool[] {true, false} // first mute, then unmute
                 .Select(muted => new ToggleMuteShortcutViewModel(typeof(AboutViewModel))
                 {
@@ -76,12 +65,19 @@
                     AccessoryType = MenuItemAccessoryType.None
                 });
 
-            if (shortcutViewModels.Any() == true)
+            return groups.AddSection(title, new ObservableCollection<MenuSimpleItemViewModel>(shortcutViewModels));
+        }
+
+        private static ObservableCollection<MenuItemGroupViewModel> AddSection(this ObservableCollection<MenuItemGroupViewModel> groups, string title, ObservableCollection<MenuSimpleItemViewModel> items)
+        {
+            // A section is added only when it has at least one entry, so empty sections never
+            // appear.
+            if (items.Count > 0)
             {
                 groups.Add(new MenuItemGroupViewModel()
                 {
                     HeaderText = new Classes.StringsIds(title),
-                    Items = new ObservableCollection<MenuSimpleItemViewModel>(shortcutViewModels)
+                    Items = items
                 });
             }
 
